Resetting a collection item through its property descriptor always stores the type's default. For reference types that is null, which collections that refuse nulls reject, so the reset on offer cannot succeed. Whoever creates the descriptor should be able to say what a reset puts back, with a separate instance possible for each reset. When they do, reset should be offered only if the item differs from that value, and the descriptor should answer whether the item needs persisting instead of throwing. Descriptors created as they are today must behave exactly as before.

The reset path here has one possible outcome. ResetValue calls SetValue with default(T), and the comment above that call already admits the consequence: for reference types the stored value is null, and the non-null collections reject it. At the same time CanResetValue returns true without looking at anything. So the descriptor advertises an operation that, for some of the collections it serves, cannot work.

The cause is missing information rather than a wrong calculation. The constructor takes the enumerable and an index, and neither says what a sensible empty or initial item looks like. The language gives me only default(T) for an arbitrary T, so a better answer has to come from whoever builds the descriptor. That makes this an optional input at construction, stored next to the index and consulted by the members that deal with resetting.

I want that input to be a function returning T, not a plain T. With a plain value, resetting two slots of a collection of mutable model objects would place the same object in both, and changing one would then change the other. A function lets the caller build a new object for each reset. Callers with simple values lose nothing, since a lambda returning a constant is just as short.

One alternative is to call Activator.CreateInstance for T inside ResetValue, or to constrain T with new(). The constraint would break any existing use with a type lacking a public parameterless constructor, string included. Reflection would only fail later and less clearly for the same types, and it would silently change what a reset does for everyone. Refusing reset whenever T is a reference type is another option, but it takes the feature away from collections that do accept null.

For the constructor I prefer an overload to an optional parameter. The two-argument signature stays in place, so code compiled against it keeps binding to it, and it simply forwards null to the new one. Only one constructor takes three arguments, so that null is not ambiguous. The base call with "#" and the index moves to the three-argument constructor unchanged, which means the name handed to the base class is the same on both routes.

Passing null explicitly as the third argument therefore means the same as leaving it out. I document that instead of throwing, because null already has to be the internal marker for no reset value, and a caller that only sometimes has a factory can then pass whatever it holds without branching between two constructors.

Take a descriptor over the strings "Intro" and "Verse" with index 1. Under the present lines CanResetValue gives true and ResetValue passes null to SetValue, which asks ReplaceItem to put null at index 1. With a factory returning "Untitled", CanResetValue compares "Verse" with "Untitled" and gives true, and ResetValue stores "Untitled". If CanResetValue is asked again after that, the two strings are equal and it gives false.

That last answer is the second improvement. The documentation on CanResetValue promises true if resetting changes the value, yet today the method returns true even for an int item that is already 0, where a reset stores 0 again. With a factory returning 0 the same item reports false. Without a factory I keep the constant true, because existing users of the descriptor may depend on it, and I say so in the returns text so that the documentation stays honest.

ShouldSerializeValue belongs to the same question. It throws NotSupportedException now, which is understandable when the descriptor has no baseline to compare against. Once a reset value exists there is a baseline, and the usual meaning in the component model is that a property needs persisting when it differs from its default. A property grid also uses this answer when deciding how to emphasise a value. So with a factory it returns the comparison, and without one it still throws the same exception.

Both members need the identical comparison, so I put it in one private helper. It reads the item at the index and compares it with a new factory result through EqualityComparer<T>.Default. That comparer handles null on either side, avoids boxing for types implementing IEquatable<T>, and honours an Equals override. The namespaces for Func, EqualityComparer and ElementAt are already imported, so nothing changes at the top.

Reference types that do not override Equals need a thought. A factory that builds a new object each time will never produce something equal to the current item, so CanResetValue stays true and ShouldSerializeValue returns true even directly after a reset. That errs on the permissive side: the user can still reset, and nothing is wrongly reported as default. I note it in the constructor documentation so that the person choosing T knows value equality is what makes the answer precise.

The factory also runs more often than once per reset, because each query of either member calls it. A user interface may ask repeatedly while it refreshes. I do not want to cache the result, since a cached object could be the very instance that was stored and later mutated, and the comparison would then be meaningless. Instead the documentation asks for a function that is cheap and free of side effects.

A stale index is the other edge. SetValue already carries a comment that the index must still be within the collection, and the helper has the same requirement, because ElementAt throws when the position is gone. This means CanResetValue can throw ArgumentOutOfRangeException for a shrunken collection when a factory is supplied, where the constant true never does. I accept that: the descriptor no longer refers to an item at that point, and returning a made-up answer would hide it.

Tests should pin both modes. Without a factory: CanResetValue is true, a reset stores default(T), and ShouldSerializeValue throws NotSupportedException, including when null is passed explicitly. With one: a differing item gives true from both queries, a reset stores the factory's value at that index only, and both queries then give false for a type with value equality. One more case should reset two slots using a factory that creates objects and check that the slots hold different instances.

@@ -23,6 +23,12 @@
         private readonly int _index;
 
         /// <summary>
+        /// Creates the value that a reset stores, or null when a reset stores the default of
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        private readonly Func<T> _resetValueFactory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumerablePropertyDescriptor&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="internalEnumerable">
@@ -32,10 +38,39 @@
         /// The ordinal index that should be displayed to users.
         /// </param>
         public EnumerablePropertyDescriptor(IEnumerable<T> internalEnumerable, int idx)
+            : this(internalEnumerable, idx, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumerablePropertyDescriptor&lt;T&gt;"/> class
+        /// with a custom value for resetting the item.
+        /// </summary>
+        /// <param name="internalEnumerable">
+        /// The enumerable that the descriptor will provide the name for.
+        /// </param>
+        /// <param name="idx">
+        /// The ordinal index that should be displayed to users.
+        /// </param>
+        /// <param name="resetValueFactory">
+        /// Creates the value that a reset stores, or null to store the default of
+        /// <typeparamref name="T"/>.
+        /// </param>
+        /// <remarks>
+        /// The factory is called for every reset and also whenever the item is compared with its reset
+        /// value, so it should be cheap and free of side effects. The comparison uses the default
+        /// equality of <typeparamref name="T"/>; a type without value equality always differs from a
+        /// newly created instance.
+        /// </remarks>
+        public EnumerablePropertyDescriptor(
+            IEnumerable<T> internalEnumerable,
+            int idx,
+            Func<T> resetValueFactory)
             : base("#" + idx, null)
         {
             _internalEnumerable = internalEnumerable;
             _index = idx;
+            _resetValueFactory = resetValueFactory;
         }
 
         /// <summary>
@@ -93,11 +128,18 @@
         /// The component to test for reset capability.
         /// </param>
         /// <returns>
-        /// True if resetting the component changes its value; otherwise, false.
+        /// True if resetting the component changes its value; otherwise, false. Without a reset value
+        /// factory the answer is always true.
         /// </returns>
         public override bool CanResetValue(object component)
         {
-            return true;
+            if (_resetValueFactory == null)
+            {
+                return true;
+            }
+
+            // There is nothing to offer when the item already equals what a reset would store.
+            return this.DiffersFromResetValue();
         }
 
         /// <summary>
@@ -125,8 +167,16 @@
         /// </param>
         public override void ResetValue(object component)
         {
-            // Resetting stores default(T), which is null for reference types and is rejected by
-            // the non-null collections.
+            if (_resetValueFactory != null)
+            {
+                // The factory is asked again for every reset, so that items need not share one
+                // instance.
+                this.SetValue(null, _resetValueFactory());
+                return;
+            }
+
+            // Without a factory, resetting stores default(T), which is null for reference types
+            // and is rejected by the non-null collections.
             this.SetValue(null, default(T));
         }
 
@@ -140,9 +190,18 @@
         /// <returns>
         /// True if the property should be persisted; otherwise, false.
         /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The descriptor was created without a reset value factory, so there is nothing to compare the
+        /// item with.
+        /// </exception>
         public override bool ShouldSerializeValue(object component)
         {
-            throw new NotSupportedException();
+            if (_resetValueFactory == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return this.DiffersFromResetValue();
         }
 
         /// <summary>
@@ -160,5 +219,20 @@
             // the collection.
             _internalEnumerable.ReplaceItem((T)value, _index);
         }
+
+        /// <summary>
+        /// Compares the current item with the value that a reset would store. Must only be called when
+        /// a reset value factory was supplied.
+        /// </summary>
+        /// <returns>
+        /// True if the current item is not equal to the reset value; otherwise, false.
+        /// </returns>
+        private bool DiffersFromResetValue()
+        {
+            // As with setting, the index must still be within the collection.
+            T current = _internalEnumerable.ElementAt(_index);
+
+            return !EqualityComparer<T>.Default.Equals(current, _resetValueFactory());
+        }
     }
 }
